The blender does not show its liquid level continuously. If a new fill level is set while a fill is still running, the liquid snaps to the old target before moving on. If one is set during mixing, the plain liquid picture can appear at the mix's leftover scroll position. A reset that names a mixing level can scroll the plain picture instead of the mix one. Every fill should start from the level on show, even when levels are set back to back; a reset should show the first configured level, and each mix should start its scroll afresh.

The blender is one material used for two different pictures. While it fills, the horizontal texture offset means a liquid level, lerped between two entries of `_BlenderUVLevels`. Once the fill is over and a mixing level is active, the same offset becomes a scroll position that keeps growing. Every symptom here comes from the code not keeping those two meanings apart, and from never recording which level the player actually sees.

The clearest case is in `SetBlenderTex`. Without a reset it copies `mBlenderCurTexOffset` into `mBlenderPrevTexOffset`, so the new fill starts from the previous target. That is right only if the previous fill has arrived. If it has not, the liquid leaps to a level it never reached and then carries on from there.

With the default levels and the default fill speed of 0.5, suppose the blender is empty and level 1 is set. After one second `mTimeParam` is 0.5 and the offset is 0.15. If level 2 is set now, the present code lerps from 0.3 to 0.5, so an update of 0.1 seconds gives 0.31, more than double what was showing a moment earlier. Starting from the shown value, the same update lerps from 0.15 to 0.5 at 0.05 and gives 0.1675, which reads as continued filling.

The second case is a change during mixing. `SetBlenderTex` puts the base texture and the normal scale back at once, but in the non-reset branch it leaves the offset alone. If the mix has scrolled to 10.3, the base texture sits at 10.3 until the next `Update` writes a fill value. Whether a frame is drawn in that state depends on whether the caller runs before or after this component's update, which is exactly the sort of flicker that is hard to pin down by eye. The offset should be restored in the same call that restores the texture.

I could try to read the current level back from `mBlenderMaterial.mainTextureOffset`, and that would need no new field. It fails in the mix phase, though, because the value there is a scroll position: the next fill would start from 10.3 and run backwards to 0.7. So I keep the last fill offset in its own field, `mBlenderShownTexOffset`, and have a single small method write both the field and the material. The fill goes through that method and the mix does not, so scrolling can never overwrite the remembered level.

Another option is to queue the new level until the running fill finishes. That also avoids the leap, but it delays the response to the latest call and needs rules for several pending levels. The existing behaviour is that the newest call takes over immediately, and I want to keep that. Only the starting point is wrong.

Duration needs a decision too. Each non-reset call sets `mTimeParam` to zero, so a fill step takes 2 seconds at the default speed whatever distance it covers. I leave that as it is, which means an interrupted fill gets a full new step from where it stands. Scaling the time by distance would change the pace of ordinary fills, and nothing about the leap calls for it. The summary on `mBlenderFillSpeed` should say that the starting level makes no difference to the time.

Back-to-back calls deserve attention because their result changes. If levels 1 and 2 are set with no update between them, the present code starts the visible fill at 0.3, although the player has seen nothing above 0. With the remembered offset the fill runs from 0 to 0.5. The same holds when the equationator camera is off, since `Update` returns early then and no fill makes progress. When the view comes back, the liquid rises from the level last put on the material, which is the consistent answer.

Setting the same level twice during one fill is a close relative. Today the second call makes both ends of the lerp equal, so the liquid snaps to the target and stands there for a whole step before mixing begins. With the shown offset as the start, it goes on rising from where it is and reaches the target at the end of that step. The time from the second call to the start of the mix is unchanged.

The reset branch has a smaller mismatch. It sets both ends of the lerp to `_BlenderUVLevels[0]` but writes a literal 0 to the material. With the default array these agree. If someone tunes the first entry to, say, 0.1 in the inspector, a reset after a finished fill shows 0 while the next fill starts at 0.1. Writing the starting offset through the shared method in both branches removes the disagreement and leaves the default result at 0.

There is also the swap flag. `mCanSwapTexture` is raised only when a fill update runs, while the base texture is put back in `SetBlenderTex`. A reset with a number above 0 after a completed mix starts no fill, so the flag stays false and the mix code scrolls the base texture at normal scale. I know the equationator UI passes 0 with its resets and 4 with one of its fills, so this probably does not show in play today, but the signature allows it. The flag belongs where the base texture is applied: once that picture is on the material, a swap is due before any mixing.

Moving the flag does not bring the mix forward for normal fills. `Update` still checks `mTimeParam` first, and the mix is reached only when the fill is done and `mBlenderCurTextureNum` is above 0. For a reset with 0 the raised flag has no effect, because no mix runs. I do not touch `mTimeParam` on reset, so a reset in mid-fill lets the remaining time pass with both ends equal and shows no motion.

Since the mix now has a clear starting point, I also zero `mTimeParamForMaxing` there. At present it carries over from one mix to the next, so each mix begins at whatever scroll the last one left, and the number only ever climbs. Starting afresh makes every mix look the same and limits the value to the length of one mix. The speed, the four-times tiling and the choice of texture all stay. I split the two phases into their own methods, because the point is that one owns the level and the other only scrolls.

A test should fill toward level 1, stop partway, set level 2, and check that the material offset is unchanged straight after the call and then rises without passing through a leap. A second should let a mix scroll, set another level, and expect the base texture, normal scale and previous level offset before any further update. Two more are worth having: a reset with a nonzero first level must show that level, and a reset naming a mixing level after a finished mix must bring up that level's texture with the scroll starting near zero. An ordinary completed fill from 0.3 to 0.5 should still take its 2 seconds.

@@ -1,9 +1,9 @@
 /*
  * Runs the equationator scene pieces. It sets background and floor textures, plays and stops the
  * decorative animations, and shows the blender filling and mixing. Start finds the instanced
- * materials by name. SetBlenderTex sets a fill target, and Update animates toward it only while
- * the equationator camera is enabled. It also turns this object and the content loader on or off
- * together.
+ * materials by name. SetBlenderTex sets a fill target, and Update animates toward it from the
+ * level on show, only while the equationator camera is enabled. It also turns this object and the
+ * content loader on or off together.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +30,9 @@
 	private Material mBlenderMaterial;
 	private float mBlenderPrevTexOffset = 0.0f;
 	private float mBlenderCurTexOffset = 0.0f;
+	// Fill offset last put on the material. The mix phase scrolls the same material offset, so the
+	// level cannot be read back from the material itself.
+	private float mBlenderShownTexOffset = 0.0f;
 	private int mBlenderCurTextureNum = 0;
 
 	public UiEquationator _UiEquationator;
@@ -37,7 +40,9 @@
 
 	int mCurAnimObject;
 	float mTimeParam;
+	// Scroll position of the running mix; every mix starts again from 0.
 	float mTimeParamForMaxing;
+	// True while the base texture is on the blender, so the mix texture still has to be swapped in.
 	bool mCanSwapTexture = false;
 
 	/// <summary>
@@ -47,7 +52,8 @@
 	public float[] _BlenderUVLevels = new float[]{0f,0.3f,0.5f,0.7f,0.92f};
 	public Texture[] _BlenderTextures;
 	/// <summary>
-	/// Fill rate per second; 0.5 makes one fill step take 2 seconds.
+	/// Fill rate per second; 0.5 makes one fill step take 2 seconds, whatever level it starts
+	/// from.
 	/// </summary>
 	public float mBlenderFillSpeed = 0.5f;
 	public float _BlenderMixSpeed = 5f;
@@ -154,35 +160,43 @@
 	{
 		if(!IsEquationatorShown()) return;
 
-		// Fill phase: mTimeParam goes from 0 to 1 and lerps the offset between levels. Moving from
-		// level 1 to 2 goes from 0.3 to 0.5.
 		if (mTimeParam < 1.0f)
-		{
-			mTimeParam += Time.deltaTime*mBlenderFillSpeed;
-
-			float offset = Mathf.Lerp(mBlenderPrevTexOffset,mBlenderCurTexOffset,mTimeParam);
-			mBlenderMaterial.mainTextureOffset = new Vector2(offset,0f);
-			// Marks that a fill has run, so the mix texture is swapped in only once after it ends.
-			mCanSwapTexture = true;
-		}
-		else 
-		{
-			if (mBlenderCurTextureNum > 0)
-			{
-				if (mCanSwapTexture)
-				{
-					// The mix texture is tiled four times across, and its offset then keeps
-					// growing, which scrolls it.
-					mBlenderMaterial.mainTextureScale = new Vector2(4.0f,1.0f);
-					mBlenderMaterial.mainTexture = _BlenderTextures[mBlenderCurTextureNum];
-					mCanSwapTexture = false;
-				}
-
-				mTimeParamForMaxing += Time.deltaTime*_BlenderMixSpeed;
-				mBlenderMaterial.mainTextureOffset = new Vector2(mTimeParamForMaxing,0f);
-
-			}
-		}
+			UpdateBlenderFill();
+		else if (mBlenderCurTextureNum > 0)
+			UpdateBlenderMix();
+	}
+
+	// Fill phase: mTimeParam goes from 0 to 1 and lerps the offset from the level that was on show
+	// to the target. Moving from a finished level 1 to 2 goes from 0.3 to 0.5.
+	void UpdateBlenderFill()
+	{
+		mTimeParam += Time.deltaTime*mBlenderFillSpeed;
+		ShowBlenderFill(Mathf.Lerp(mBlenderPrevTexOffset,mBlenderCurTexOffset,mTimeParam));
+	}
+
+	// Mix phase: scrolls the mix texture and leaves mBlenderShownTexOffset alone, so the next fill
+	// still knows the level it has to start from.
+	void UpdateBlenderMix()
+	{
+		if (mCanSwapTexture)
+		{
+			// The mix texture is tiled four times across, and its offset then keeps growing,
+			// which scrolls it.
+			mBlenderMaterial.mainTextureScale = new Vector2(4.0f,1.0f);
+			mBlenderMaterial.mainTexture = _BlenderTextures[mBlenderCurTextureNum];
+			mTimeParamForMaxing = 0.0f;
+			mCanSwapTexture = false;
+		}
+
+		mTimeParamForMaxing += Time.deltaTime*_BlenderMixSpeed;
+		mBlenderMaterial.mainTextureOffset = new Vector2(mTimeParamForMaxing,0f);
+	}
+
+	// Puts a fill level on the material and remembers it as the level on show.
+	void ShowBlenderFill(float offset)
+	{
+		mBlenderShownTexOffset = offset;
+		mBlenderMaterial.mainTextureOffset = new Vector2(offset,0f);
 	}
 
 	public void SetBlenderTex(bool reset, int num)
@@ -190,6 +204,7 @@
 		mBlenderMaterial.mainTextureScale = new Vector2(1.0f,1.0f);
 		// Every call first returns to the base texture at normal scale, ending any mix phase.
 		mBlenderMaterial.mainTexture = _BlenderTextures[0];
+		mCanSwapTexture = true;
 		mBlenderCurTextureNum = num;
 
 		if (reset)
@@ -197,16 +212,19 @@
 			// A reset puts both ends of the lerp at the first level, so the fill shows no motion.
 			mBlenderPrevTexOffset = _BlenderUVLevels[0];
 			mBlenderCurTexOffset = _BlenderUVLevels[0];
-			mBlenderMaterial.mainTextureOffset = new Vector2(0f,0f);
 		}
 		else
 		{
-			// Chains from the previous target, so each call animates from where the last fill was
-			// heading.
-			mBlenderPrevTexOffset = mBlenderCurTexOffset;
+			// Starts from the level on show, which lies short of the last target when that fill
+			// was still running.
+			mBlenderPrevTexOffset = mBlenderShownTexOffset;
 			mBlenderCurTexOffset = _BlenderUVLevels[num];
 			mTimeParam = 0.0f;
 		}
+
+		// The base texture is back already, so a scroll offset left by the mix must not stay on it
+		// until the next Update.
+		ShowBlenderFill(mBlenderPrevTexOffset);
 	}
 
 
